The sign-up form can report that it is ready when it is not. The server's verdict on an email address stays in force after the address is edited, and a slow answer for an earlier address can overwrite a newer one. Typing during a running sign-up also makes the form ready again, so the same details can be sent twice. The verdict, its icon and the "address taken" toast should apply only to the address in the field, the icon should clear on editing, and one sign-up should run at a time.

IsValid is what tells the popup that the details can be sent, and it depends on UsernameIsValid, which records whether the server found the address free. The trouble is that UsernameIsValid is a bare boolean. Nothing in it says which address it was true for, and nothing resets it when the address changes.

ServerValidateEmailAddress works on its parameter, while SetIsValid judges the EmailAddress property. The two agree right after a check and drift apart with the next keystroke. The EmailAddress setter stores the value and calls SetIsValid, so the old verdict is at once applied to the new text.

Take a form with every other field filled in properly. The user enters first@example.com, the server says it is free, UsernameIsValid becomes true and the icon is check.png. The user then changes the text to second@example.com, which is taken. Under the present lines the setter recomputes with UsernameIsValid still true, so IsValid is true and the check mark stays until another check runs. Under the new lines the setter finds that the last answer belongs to a different address, sets UsernameIsValid to false and the icon to an empty string, and IsValid comes out false until the server has answered for second@example.com.

Overlapping checks are the second way to get the wrong state. Suppose the check for first@example.com is slow and the one for second@example.com is fast. The fast one sets the flag to false and shows warning.png; then the slow one returns, sets the flag to true and shows check.png, while second@example.com is in the field. The last answer to arrive wins, not the last question asked. The slow check also shares ServerValidating with the fast one, so whichever finishes first switches the busy state off for both.

The third gap is in SignUpCommand. It sets IsValid to false at the start, and its comment promises that the value reads false for the whole run. That does not hold, because any of the five field setters calls SetIsValid, and so does the finally block of an address check. The page assigns Occupation straight from its picker, so choosing another entry while the request is under way is enough to make IsValid true again. The command itself has no guard, so a second execution would send the details again.

All three have the same root: IsValid is recomputed from state that does not know what it refers to or what is in progress. I want to supply that knowledge rather than patch each caller. So I keep the address the server last answered for beside the answer, a number for the check started last, and a flag that says a sign-up is running.

The simplest alternative is to set UsernameIsValid to false in the EmailAddress setter every time. I decide against it because it depends on the order of events. The page passes the Entry's text to the check itself, and I infer that the property is filled by a binding, so the property may be updated before or after the check starts. A blind reset could also wipe a correct answer when the same value is assigned again. Deriving the flag by comparing addresses gives the same result in either order and can be repeated without harm.

That comparison lives in ApplyAnswerToAddress, which sets both UsernameIsValid and ValidationIcon. The setter calls it on every change, and the check calls it once an answer is stored. A useful consequence is that a user who types something else and then restores the checked address gets the verdict and icon back without another request. I compare the strings exactly: whether the server ignores case is not something to assume here, and a difference only costs one more check. Before any answer has arrived the stored address is null, and the helper tests for that explicitly, so an empty form never counts as answered.

For overlapping checks I prefer a counter to cancellation. UserService.UsernameExists is called with just the address, and I have no sign that it accepts a cancellation token. Each check takes the next number before anything can throw, and after the await it compares its number with the latest. If it has been overtaken it returns without storing an answer, changing the icon or raising the toast. In finally, only the latest check may clear ServerValidating, while SetIsValid still runs for every check because it is safe to repeat. Exceptions from an overtaken check still go to App.HandleException; hiding them would be a separate decision.

The toast needs its own condition. A check may be the latest and still finish after the user has typed on, if no new check has started yet. Its answer is worth keeping, but telling the user that the address exists would then refer to text that is no longer there. So the toast appears only when the address exists and still equals EmailAddress. In the ordinary case, where the field has not moved, the icon and the two-second toast come out as they do today.

Two early exits deserve a look. Without a connection the method throws before ServerValidating is set, and finally clears it; since the failed check is by then the latest, that also ends the busy state of any check it overtook. A malformed address still clears the icon and returns without asking the server. In both cases the remembered answer is left alone, which is safe because it can only take effect for its own address.

In the command, the guard for a second execution has to stand outside the try. If it returned from inside, the finally block would drop the running flag while the first sign-up was still waiting. With the flag as the first condition in SetIsValid, any recomputation during the run yields false, and finally lowers the flag before it recomputes, so the form becomes ready again from whatever the fields then hold. This covers the whole run, including any wait for an alert to be dismissed.

For the page little changes. The signature of ServerValidateEmailAddress and the public properties keep their names and types. The difference a caller can notice is that passing an address other than the one in EmailAddress no longer turns UsernameIsValid true. That is the aim, but it should be confirmed that the Entry is bound to EmailAddress. It also has to be checked which event starts the check: if it is loss of focus, the form stays not ready after an edit to the address until the field is left.

Tests should pin down these states with a controllable answer for UsernameExists. After a free answer, editing the address must make UsernameIsValid and IsValid false and the icon empty, and restoring it must bring them back. Two checks answered in reverse order must leave the later one's verdict, with ServerValidating true until that one finishes. During a sign-up held open, setting Occupation must leave IsValid false, and a second execution must not reach Signup; once the run ends, by success, early return or exception, IsValid must again reflect the fields.

@@ -1,11 +1,12 @@
 /*
  * Backs the email sign-up popup. Each setter of the five text fields recomputes IsValid, which
- * also depends on UsernameIsValid. ServerValidateEmailAddress sets that flag by asking UserService
- * whether the address is already taken, and updates ValidationIcon to match. SignUpCommand checks
- * storage permission, prepares the local database and sends the details to UserService.Signup.
- * When an account comes back, it shows a confirmation and signs the user in through
- * AuthenticationViewModel.OnAuthSuccess. IsValid is forced false while the command runs and
- * recomputed afterwards.
+ * also depends on UsernameIsValid. ServerValidateEmailAddress asks UserService whether an address
+ * is already taken and remembers the last answer together with the address it was given for.
+ * UsernameIsValid and ValidationIcon follow that answer only while EmailAddress holds the same
+ * address. SignUpCommand checks storage permission, prepares the local database and sends the
+ * details to UserService.Signup. When an account comes back, it shows a confirmation and signs the
+ * user in through AuthenticationViewModel.OnAuthSuccess. Only one sign-up runs at a time. IsValid
+ * stays false while it runs, whatever is typed or checked meanwhile, and is recomputed afterwards.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,25 @@
         /// Lazily filled by SignUpCommand on first read.
         /// </summary>
         ICommand _signUpCommand;
+
+        /// <summary>
+        /// The address the server last answered for, and whether it was free. Both are written
+        /// together. The address is null until the first answer arrives.
+        /// </summary>
+        string _answeredAddress;
+        bool _answeredAddressIsFree;
+
+        /// <summary>
+        /// Number of the address check started last. A check that finds another number here after
+        /// waiting for the server has been overtaken, and its answer is dropped.
+        /// </summary>
+        int _latestCheckNumber;
+
+        /// <summary>
+        /// True while SignUpCommand runs. SetIsValid keeps IsValid false for that time.
+        /// </summary>
+        bool _isSigningUp;
+
         public string Name
         {
             get => GetValue<string>(nameof(Name));
@@ -72,6 +92,8 @@
             set
             {
                 SetValue(nameof(EmailAddress), value);
+                // The last server answer may belong to another address than the new one.
+                ApplyAnswerToAddress();
                 SetIsValid();
             }
         }
@@ -105,9 +127,33 @@
             Title = TextResources.LblSignUp;
         }
 
+        /// <summary>
+        /// Brings UsernameIsValid and ValidationIcon in line with the current EmailAddress. An
+        /// address the server has not answered for counts as not valid and shows no icon. Returning
+        /// to the address of the last answer restores its flag and icon without a new request.
+        /// </summary>
+        private void ApplyAnswerToAddress()
+        {
+            var answered = _answeredAddress != null && EmailAddress == _answeredAddress;
+
+            UsernameIsValid = answered && _answeredAddressIsFree;
+
+            if (!answered)
+                ValidationIcon = string.Empty;
+            else if (UsernameIsValid)
+                ValidationIcon = "check.png";
+            else
+                ValidationIcon = "warning.png";
+        }
+
+        /// <summary>
+        /// Recomputes IsValid from the current fields. While a sign-up runs the result is always
+        /// false, so typing or a finishing address check cannot make the form ready again.
+        /// </summary>
         public void SetIsValid()
         {
-            IsValid = !string.IsNullOrEmpty(Occupation) &&
+            IsValid = !_isSigningUp &&
+                      !string.IsNullOrEmpty(Occupation) &&
                       !string.IsNullOrEmpty(Name) &&
                       !string.IsNullOrEmpty(Password) &&
                       !string.IsNullOrEmpty(PasswordRepeat) &&
@@ -126,12 +172,20 @@
         public ICommand SignUpCommand => _signUpCommand ??
                                          (_signUpCommand = new Command(async () =>
                                          {
+                                             // A second execution leaves before the try. Otherwise
+                                             // the finally block would lower the flag of the run
+                                             // that is still under way.
+                                             if (_isSigningUp)
+                                                 return;
+
                                              try
                                              {
-                                                 // IsValid reads false for the whole run. The finally
-                                                 // block rebuilds it from the current fields via
-                                                 // SetIsValid, whether sign-up succeeds, returns
-                                                 // early or throws.
+                                                 // The flag makes IsValid read false for the whole
+                                                 // run, even when a setter calls SetIsValid. The
+                                                 // finally block lowers it and rebuilds IsValid from
+                                                 // the current fields, whether sign-up succeeds,
+                                                 // returns early or throws.
+                                                 _isSigningUp = true;
                                                  IsValid = false;
 
                                                  // When the storage permission check returns false,
@@ -199,6 +253,7 @@
                                              }
                                              finally
                                              {
+                                                 _isSigningUp = false;
                                                  SetIsValid();
                                              }
                                          }));
@@ -209,13 +264,18 @@
         }
 
         /// <summary>
-        /// Checks the address passed in, not the EmailAddress property, while SetIsValid afterwards
-        /// judges the property. Example: a well-formed address that UserService reports as free
+        /// Asks UserService about the address passed in. The answer is dropped when a later check has
+        /// started meanwhile, and takes effect only while EmailAddress holds that same address.
+        /// Example: a well-formed address that is reported as free and still stands in the field
         /// sets UsernameIsValid true and ValidationIcon "check.png". A taken one sets it false,
         /// shows "warning.png" and raises a two-second toast.
         /// </summary>
         public async System.Threading.Tasks.Task ServerValidateEmailAddress(string emailaddress)
         {
+            // Taken before anything can throw, so that a check which fails at once still overtakes
+            // the ones started before it.
+            var checkNumber = ++_latestCheckNumber;
+
             try
             {
                 // Without a connection, the throw goes straight to the catch. The finally block
@@ -225,24 +285,24 @@
                 ServerValidating = true;
                 ValidationIcon = string.Empty;
 
-                // A malformed address leaves with the icon cleared and UsernameIsValid unchanged
-                // from the previous check. The finally block still runs.
+                // A malformed address leaves with the icon cleared and the remembered answer
+                // untouched. The finally block still runs.
                 if (!EmailValidatorBehavior.ValidateEmailAddress(emailaddress))
                     return;
 
                 var exists = await UserService.UsernameExists(emailaddress);
 
-                // The flag is stored before SetIsValid runs in finally, so IsValid reflects this
-                // server answer.
-                UsernameIsValid = !exists;
-                if (!EmailValidatorBehavior.ValidateEmailAddress(emailaddress))
-                    ValidationIcon = string.Empty;
-                else if (UsernameIsValid)
-                    ValidationIcon = "check.png";
-                else
-                    ValidationIcon = "warning.png";
-
-                if (!UsernameIsValid)
+                // A later check has started during the wait, so this answer no longer matters.
+                if (checkNumber != _latestCheckNumber)
+                    return;
+
+                // The answer is applied before SetIsValid runs in finally, so IsValid reflects it.
+                _answeredAddress = emailaddress;
+                _answeredAddressIsFree = !exists;
+                ApplyAnswerToAddress();
+
+                // No toast about an address that has been edited during the wait.
+                if (exists && EmailAddress == emailaddress)
                     UserDialogs.Instance.Toast(TextResources.ErrEmailAddressExists, TimeSpan.FromSeconds(2));
             }
             catch (Exception exc)
@@ -251,7 +311,9 @@
             }
             finally
             {
-                ServerValidating = false;
+                // An overtaken check leaves the busy state to the one that is still waiting.
+                if (checkNumber == _latestCheckNumber)
+                    ServerValidating = false;
                 SetIsValid();
             }
         }
